WellKnownSerializableList can write binary that contradicts itself. The count and the items come from separate passes over the sequence the caller supplied, so a sequence that yields something different the second time produces a count that does not match what follows. Text and binary output of one list can disagree for the same reason. A list should hold the items its sequence yields when the list is built, and every write should reflect exactly those. Callers will notice that later changes to the source collection no longer show, and that a null or failing sequence fails at construction. Output for stable sequences must stay the same.

The list keeps whatever IEnumerable<T> it is given and walks it afresh on each write. AsBinary is the worst case, because it does so twice in one call: items.Count() supplies the 32-bit prefix, then the foreach supplies the elements. The format only makes sense if those two agree, and nothing here ensures that they do. For an array or an untouched List<T> they always agree, which is why the weakness is easy to overlook. For a lazy query, an iterator with side effects, or a collection that changes between the two passes, they need not.

Take an iterator method that dequeues from a queue holding three points and yields each one. Under the present lines, items.Count() drains the queue and returns 3, so 3 is appended; the foreach then starts a new enumeration of an empty queue and writes no items. The result is a count of 3 with nothing behind it. A reader that trusts the count will probably either fail or take whatever bytes come next as points. With a copy taken at construction, the queue is drained once into an array of length 3, and the writer appends 3 followed by the three points.

The same input breaks AsText in a quieter way. The first call produces the three points between parentheses, separated by a comma and a space, and the second call on the same object produces EMPTY. Calling AsText and then AsBinary gives a text with three points and a binary count of 0. So the trouble is wider than the two passes inside AsBinary: the object has no fixed contents of its own.

That settles where to solve it. I could call ToArray inside AsBinary and leave the field alone, which would make each binary write consistent with itself. It would still leave two writes of one list free to differ, and the queue example would still serialize correctly only once. Copying at the first write would be odder still, since the contents would then depend on when somebody happens to serialize. Copying in the constructor gives one clear moment at which the contents are decided, and the field can become a T[] whose length is the count.

The cost is a change that callers can see. If someone builds a list from a List<T> of two points and adds a third before writing, today the third is written and the count is 3; afterwards the count is 2 and the third is absent. I think that is the right meaning for a value that gets serialized, but it has to be stated openly. The copy is shallow: the array fixes which elements there are and their order, not the internal state of an element that is a mutable reference type.

Failures move as well. A null sequence is accepted by the constructor now and only blows up at the first write, with ArgumentNullException from Count or NullReferenceException from the foreach. With ToArray in the constructor it is an ArgumentNullException straight away. An iterator that throws halfway will also throw at construction, before AsText has put a partial list into the StringBuilder. MultiLineString and MultiPolygon pass their IEnumerable straight to this constructor, so they get the same timing and need no change to compile.

Read already fills a fresh array that nobody else holds, and copying it a second time would double the allocation for every list parsed. A private constructor taking T[] and storing it as is avoids that. Inside the class, an argument of type T[] binds to that overload because it is the exact match, so both Read and the parameterless constructor use it. Outside the class it is inaccessible, so a caller passing an array still binds to the public constructor and gets a copy. That choice is silent at the call site, so it deserves a comment on the constructor and another in Read.

With an array in hand, AsText no longer has to discover emptiness by looping. Its hasItems flag is true exactly while no item has been written, the opposite of what the name says, and exists only because the sequence could not be counted beforehand. Testing items.Length first and then writing the parentheses around an index loop makes both writers depend on the same length. The text does not change: zero items give EMPTY, one item gives the item in parentheses with no separator, and more get a comma and a space between them.

In AsBinary only the source of the count changes. The prefix is still a uint passed to writer.Append, and the foreach below it works on the array unchanged, so the bytes for any stable sequence are what they are today. The comment about enumerating twice becomes false and has to go, and the header comment should say that the list owns a copy. System.Linq stays in use for ToArray.

Tests should pin the queue-draining iterator: the binary carries a count of 3 and three items, and AsText called twice gives identical text. Another should add to a List<T> after construction and expect the earlier contents, and a third should expect ArgumentNullException from the constructor for null. Lists of zero, one and two items should confirm the existing text and binary output, and a write followed by Read should give the same elements back in order.

@@ -1,5 +1,6 @@
 /*
- * Holds a sequence of serializable items and writes it as WKT or binary, or reads a new list from
+ * Holds its own copy of a sequence of serializable items, taken when the list is built, so that
+ * every write sees the same items. Writes them as WKT or binary, or reads a new list from
  * binary. A static empty T created by Activator supplies WkbDimensions and acts as the dispatcher
  * whose Read parses each element, so T needs a public parameterless constructor. The binary form
  * is a 32-bit count followed by each item's own encoding.
@@ -14,37 +15,39 @@
     public sealed class WellKnownSerializableList<T> : IWellKnownSerializable<WellKnownSerializableList<T>>
         where T : IWellKnownSerializable<T>, new()
     {
-        readonly IEnumerable<T> items;
+        // Owned by this list and never changed after construction, so its length always matches
+        // the items that are written.
+        readonly T[] items;
         static readonly T Empty = Activator.CreateInstance<T>();
         public WkbDimensions WkbDimensions => Empty.WkbDimensions;
 
-        public WellKnownSerializableList(in IEnumerable<T> items) => this.items = items;
+        // Walks the sequence once, here. It may be lazy, usable only once or changed later by the
+        // caller, and none of that may reach the writers.
+        public WellKnownSerializableList(in IEnumerable<T> items) : this(items.ToArray()) { }
+
+        // Takes the array over without copying it, so it is only for arrays nobody else can change.
+        // Calls from inside this class that pass a T[] bind to this overload.
+        WellKnownSerializableList(T[] items) => this.items = items;
 
         public WellKnownSerializableList() : this(Array.Empty<T>()) { }
 
         public void AsText(in StringBuilder builder)
         {
-            // Stays true until the first item is written, so it chooses "(" over ", " and, after
-            // the loop, marks an empty list, which is written as EMPTY.
-            bool hasItems = true;
-
-            foreach (var item in items)
-            {
-                if (hasItems)
-                {
-                    builder.Append('(');
-                    hasItems = false;
-                }
-                else
-                    builder.Append(", ");
-
-                item.AsText(builder);
-            }
-
-            if (hasItems)
+            if (items.Length == 0)
             {
                 builder.Append("EMPTY");
                 return;
+            }
+
+            builder.Append('(');
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+
+                var item = items[i];
+                item.AsText(builder);
             }
                 
             builder.Append(')');
@@ -52,8 +55,8 @@
 
         public EwkbWriter AsBinary(in EwkbWriter writer)
         {
-            // The sequence is enumerated once to count it and again to write the items.
-            var ret = writer.Append(checked((uint)items.Count()));
+            // The count and the items come from the same array, so they cannot disagree.
+            var ret = writer.Append(checked((uint)items.Length));
 
             foreach (var item in items)
                 ret = item.AsBinary(ret);
@@ -81,6 +84,8 @@
                 a[i] = item;
             }
 
+            // The array was made here and is not kept elsewhere, so the list takes it over
+            // without a second copy.
             t = new WellKnownSerializableList<T>(a);
 
             return r;
